The WCF client endpoint support only goes one way. WriteWCFConfigSetting saves a new server and port to the executable's config file. The running process keeps its cached client section, so proxies created afterwards in the same session probably still connect to the old address until the application restarts.

There is also no way to:
- find out which server and port a service currently points at, for example to pre-fill a connection settings screen;
- list the configured client endpoints;
- remove an endpoint that is no longer wanted.

Saved changes should take effect immediately, and endpoints should be readable and removable as easily as they are writable.

Today WriteWCFConfigSetting opens the executable's configuration with ConfigurationManager.OpenExeConfiguration and takes the client endpoint collection from the ServiceModelSectionGroup. It builds a net.tcp URI from the server, the port and the service name with "NetTcpBinding_I" stripped. It then points every endpoint with that exact name at the URI, or calls CreateNewEndpoint when none matches, and finally saves with ConfigurationSaveMode.Modified and forced set to true.

The comment beside the save says it outright: cached sections are not refreshed. ConfigurationManager caches sections per process. WCF's ChannelFactory probably reads its client section through that cache, so the file on disk changes while the running application keeps the old addresses.

Take WriteWCFConfigSetting("NetTcpBinding_ILogin", "server1", 8000). It writes net.tcp://server1:8000/Login/ to the file. A login proxy constructed a moment later in the same process most likely still gets whatever address was loaded at startup. The user only sees the new server after a restart.

The fix for that part is small. After a successful save I call ConfigurationManager.RefreshSection("system.serviceModel/client"), which is the section WriteWCFConfigSetting edits. The next read of that section then comes from disk. I keep the section name in a private constant, used only by the shared save helper.

The second gap is symmetry. Code that lets a user pick a server has no way to ask what the current setting is. It would have to reopen the configuration and walk the endpoint collection itself, repeating the lookup this class already owns. Nothing can list the configured endpoints. Nothing can drop an endpoint CreateNewEndpoint added for a service that is later retired.

All of this belongs beside WriteWCFConfigSetting, so I am adding three public methods here:
- ReadWCFConfigSetting(serviceName, out serverName, out port) returns a bool.
- GetWCFEndpointNames() returns a List<string>.
- RemoveWCFConfigSetting(serviceName) returns whether anything was removed.

For ReadWCFConfigSetting I use out parameters and a bool result rather than a new result type. That keeps the surface in the file's existing static-helper style and makes a missing endpoint cheap to test for. On failure serverName is null and port is 0. Success means an endpoint with exactly that name exists and has an absolute address.

I check IsAbsoluteUri because Uri.Host throws on a relative URI. A hand-edited config could hold one, and reading a setting should not throw over it. Such an endpoint is skipped and the search goes on.

The lookup takes the first endpoint with the name and a usable address. WriteWCFConfigSetting updates every endpoint of that name to the same URI, so after a write all duplicates agree and "first" is not arbitrary.

After the example write above, ReadWCFConfigSetting("NetTcpBinding_ILogin", ...) returns true with "server1" and 8000. For a name that was never written or created, it returns false with null and 0.

RemoveWCFConfigSetting follows the same rule as the writer: every endpoint with exactly the given name is affected. The matches are gathered into a list first, then removed with ChannelEndpointElementCollection.Remove, because changing the collection while enumerating it is unsafe. If nothing matches, the method returns false and neither saves nor refreshes. That avoids rewriting the file for nothing; the writer's forced save exists because it always has something to persist. When something is removed, the method saves and refreshes exactly as the writer does.

GetWCFEndpointNames simply returns the endpoint names in configuration order. That is the order a settings form would most naturally show.

Now four methods open the configuration the same way, and two of them save and refresh. A small private helper, OpenClientEndpoints(out Configuration config), opens the configuration and returns the client endpoint collection. It hands back the Configuration too, because saving needs it. SaveClientEndpoints(config) performs the same Save(ConfigurationSaveMode.Modified, true) call as today, followed by the refresh. WriteWCFConfigSetting switches to these helpers, so its save keeps the same mode and forced flag, and only the refresh is new.

The URI construction moves into BuildServiceUri. It uses the same format string and the same Replace("NetTcpBinding_I", "") as today, so written addresses do not change. I leave CreateNewEndpoint alone. Its naming rules for contract and namespace are separate from the address and already work.

An alternative would be to read settings through ConfigurationManager.GetSection after a refresh. I prefer OpenExeConfiguration for reads as well, so all four methods see the same view of the same file.

The class header comment mentions only rewriting endpoints, and the save comment in WriteWCFConfigSetting becomes false once the section is refreshed. I update both.

Existing callers are unaffected. The three WriteWCFConfigSetting calls compile and write the same addresses as before; the process cache is simply up to date afterwards.

Tests should pin down that:
- a write followed by a read returns the same server and port;
- a read of an unknown name returns false with null and 0;
- GetWCFEndpointNames contains a name that CreateNewEndpoint added;
- RemoveWCFConfigSetting returns true once, after which reads return false and a second removal returns false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Windows Forms client: XML, binary and data-contract serialization, Deflate
- * compression, rewriting WCF client endpoints in the executable's config file, an HTTP phone
+ * compression, listing, reading, rewriting and removing WCF client endpoints in the executable's
+ * config file (refreshing the cached client section after every save), an HTTP phone
  * lookup, phone-number formatting, and running delegates on a control's thread. Most methods stand
  * alone, but MaskPhoneNumber builds on RemoveNonDigitValues and ProcessStringWithLimitedLength.
  * Data247 relies on RemovePhoneFormatting and SettingsEditor, and WriteWCFConfigSetting falls back
@@ -27,6 +28,10 @@
 
 namespace Common {
 	public static class Methods {
+		// The configuration section that holds the WCF client endpoints; it is refreshed after every
+		// save so proxies created later in this process see the new addresses.
+		private const string ClientSectionName = "system.serviceModel/client";
+
 		/// <summary>
 		/// The serializer is built from the runtime type, so a derived object keeps its own
 		/// members; a null argument throws at GetType.
@@ -150,13 +155,13 @@
 
 		public static void WriteWCFConfigSetting(string serviceName, string serverName, int port) {
 			bool serviceNameFound = false;
-			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			ChannelEndpointElementCollection endpointElements = ServiceModelSectionGroup.GetSectionGroup(config).Client.Endpoints;
+			Configuration config;
+			ChannelEndpointElementCollection endpointElements = OpenClientEndpoints(out config);
 
 			// All the netTCP services in the config file MUST have a configuration symbol called NetTCPBinding_Ixxxxxx
 			// where xxxx is the service name you're trying to connect to
 			// EX. NetTCPBinding_ILogin which connects to an ILogin service
-			Uri serverURI = new Uri(string.Format("net.tcp://{0}:{1}/{2}/", serverName, port, serviceName.Replace("NetTcpBinding_I", "")));
+			Uri serverURI = BuildServiceUri(serviceName, serverName, port);
 			// Every endpoint with exactly this name is updated, and the flag only records whether
 			// any matched.
 			foreach (ChannelEndpointElement endpointElement in endpointElements) {
@@ -168,9 +173,9 @@
 			if (!serviceNameFound) {
 				CreateNewEndpoint(endpointElements, serviceName, serverURI.OriginalString);
 			}
-			// The true argument forces a save even when nothing is flagged as changed; cached
-			// sections are not refreshed here.
-			config.Save(ConfigurationSaveMode.Modified, true);
+			// The save is forced even when nothing is flagged as changed, and the cached client
+			// section is refreshed so the new address applies without a restart.
+			SaveClientEndpoints(config);
 		}
 
 		private static void CreateNewEndpoint(ChannelEndpointElementCollection endpointElements, string serviceName, string serviceURI) {
@@ -190,6 +195,82 @@
 			newEndPoint.Binding = "netTcpBinding";
 			newEndPoint.Contract = string.Format("{0}.{1}", namespaceName, bareName);
 			endpointElements.Add(newEndPoint);
+		}
+
+		/// <summary>
+		/// Reads back the server and port of the first endpoint with exactly this name that has an
+		/// absolute address. Returns false, with a null server and port 0, when there is none.
+		/// </summary>
+		public static bool ReadWCFConfigSetting(string serviceName, out string serverName, out int port) {
+			serverName = null;
+			port = 0;
+			Configuration config;
+			ChannelEndpointElementCollection endpointElements = OpenClientEndpoints(out config);
+
+			foreach (ChannelEndpointElement endpointElement in endpointElements) {
+				// A relative address has no host, so such an endpoint is skipped rather than throwing.
+				if (serviceName == endpointElement.Name && endpointElement.Address != null && endpointElement.Address.IsAbsoluteUri) {
+					serverName = endpointElement.Address.Host;
+					port = endpointElement.Address.Port;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The names of all configured client endpoints, in the order they appear in the config file.
+		/// </summary>
+		public static List<string> GetWCFEndpointNames() {
+			Configuration config;
+			ChannelEndpointElementCollection endpointElements = OpenClientEndpoints(out config);
+			List<string> names = new List<string>();
+
+			foreach (ChannelEndpointElement endpointElement in endpointElements) {
+				names.Add(endpointElement.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Removes every endpoint with exactly this name, saves the config and refreshes the cached
+		/// client section. Returns false, without saving, when no endpoint matched.
+		/// </summary>
+		public static bool RemoveWCFConfigSetting(string serviceName) {
+			Configuration config;
+			ChannelEndpointElementCollection endpointElements = OpenClientEndpoints(out config);
+
+			// Matches are collected first because the collection cannot change while it is enumerated.
+			List<ChannelEndpointElement> matches = new List<ChannelEndpointElement>();
+			foreach (ChannelEndpointElement endpointElement in endpointElements) {
+				if (serviceName == endpointElement.Name) {
+					matches.Add(endpointElement);
+				}
+			}
+			if (matches.Count == 0) {
+				return false;
+			}
+			foreach (ChannelEndpointElement match in matches) {
+				endpointElements.Remove(match);
+			}
+			SaveClientEndpoints(config);
+			return true;
+		}
+
+		private static Uri BuildServiceUri(string serviceName, string serverName, int port) {
+			// "NetTcpBinding_ILogin" on server1 port 8000 gives net.tcp://server1:8000/Login/
+			return new Uri(string.Format("net.tcp://{0}:{1}/{2}/", serverName, port, serviceName.Replace("NetTcpBinding_I", "")));
+		}
+
+		private static ChannelEndpointElementCollection OpenClientEndpoints(out Configuration config) {
+			config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+			return ServiceModelSectionGroup.GetSectionGroup(config).Client.Endpoints;
+		}
+
+		private static void SaveClientEndpoints(Configuration config) {
+			// The true argument forces a save even when nothing is flagged as changed.
+			config.Save(ConfigurationSaveMode.Modified, true);
+			ConfigurationManager.RefreshSection(ClientSectionName);
 		}
 
 		/// <summary>
